Each code-based flow in the auth facade (sign-up, forgot password, external access) takes two steps: initiate, then approve with the code that was sent. When the code expires or never arrives, the app has to send it again. Today the facade keeps no state, so every screen must hold on to the original request and re-issue the initiate call by hand. The facade should remember the latest initiating request of each flow and offer a way to send the code again, and a way to forget those requests once a flow ends.

The class forwards every call to the IRestService method of the same name and returns that task unchanged. Three of those calls come in pairs: InitiateSignUp with ApproveSignUp, InitiateForgotPass with ApproveForgotPass, and InitiateExtAccess with ApproveExtAccess. An initiate call sends a code, and the approve call sends back what the user typed. The facade forgets the initiate request as soon as it has been passed on. The only way to get a fresh code today is to call the initiate method again with the same request. So every caller has to keep its SignUpReq, ForgotPassReq or ValidateExtAccessReq for the whole life of the screen, just in case the user taps "send again".

The usual instance is a single static AuthManager that BaseViewModel builds over a shared restService. That makes the facade the natural owner of "what did we last initiate". My plan is one field per flow, set by the matching initiate method, and a resend method per flow that calls the same service method again with that stored request. The resend method takes no arguments.

Where the request gets recorded matters. I first call restService, keep its task, then store the request, then return the task. If the service throws synchronously, nothing is recorded. The parameterless constructor is the main case: restService is null there, so InitiateSignUp still throws NullReferenceException straight to the caller and pendingSignUp stays null. If the returned task later faults, the request stays stored on purpose. A failed send is exactly when a resend is wanted. The initiate methods still return the service's own task without awaiting it, so what callers await is unchanged.

I considered making the approve methods clear the pending request. The facade never inspects replies, though, so it cannot tell a rejected code from an accepted one. Clearing on any approve call would throw away the request just when a user who mistyped the code wants a new one. The pending requests are therefore dropped in only two ways: a later initiation of the same flow replaces one, and an explicit ClearPendingVerifications call drops all three. A caller can use that after a successful approval or on sign-out, so a later resend does not reuse stale details. Clearing all three at once is enough. The flows do not overlap in one user session, and one method keeps the surface small.

When nothing has been initiated, a resend throws InvalidOperationException, with a message naming the flow. Returning a null task would fail later and less clearly. Silently doing nothing would hide a caller's mistake. That exception needs using System, which the file does not import yet.

Some edge cases. If a caller passes null to InitiateSignUp, the service receives null exactly as before. The pending field becomes null, and ResendSignUp then throws InvalidOperationException rather than sending null a second time. Each resend method reads its field once into a local before the null check, so a ClearPendingVerifications running at the same moment cannot turn the check and the call into a null dereference. Reference assignment is atomic, so no lock is needed for a shared static instance. The worst race outcome is resending a request that was just replaced or cleared. The resend calls reuse the stored request object as it is. If the caller mutates that object after initiating, the resend carries the mutated values.

A few comments become false and need mending. The header says nothing is cached and each method hands its request straight through. It should now say that replies are still never cached or checked, and that the latest initiating request of each code-based flow is kept. The restService doc says every method reads it, which ClearPendingVerifications does not. The parameterless constructor's comment says every method throws NullReferenceException. On such an instance the resend methods throw InvalidOperationException instead, because nothing can have been initiated there. The existing calls keep compiling and behaving as they do, including the test paths through FetchProfile, CreateAuthGeneric and TempAuthGeneric.

A concrete example. Say a screen calls InitiateSignUp(reqA) and then needs a new code. Today it must still hold reqA and call InitiateSignUp(reqA) itself. With the new lines, ResendSignUp() calls restService.InitiateSignUp(reqA) and returns that task. If InitiateSignUp(reqB) follows, the next ResendSignUp() sends reqB. Calling ResendForgotPass() on a fresh instance, today there is nothing to call at all. With the new lines it throws InvalidOperationException with "No forgot-password request has been initiated." and never touches the service.

Tests should use a fake IRestService that records the requests it receives. They should cover these cases. Each resend before any initiation throws InvalidOperationException. After an initiation, the resend passes the identical request object to the matching service method. A second initiation replaces the first. ClearPendingVerifications makes all three resends throw again. A service that throws synchronously on initiate leaves nothing pending. The initiate methods should still return the very task the service produced.

@@ -1,28 +1,42 @@
 /*
  * Exposes the sign-in, sign-up, password-reset, profile, access and app-version calls as a thin
- * facade over an IRestService. Each method hands its request straight to the service method of the
- * same name and returns that task unchanged, without awaiting it. Nothing is cached or checked
- * here, so results, null replies and side effects such as stored credentials all come from the
+ * facade over an IRestService. Each call hands its request straight to the service method of the
+ * same name and returns that task unchanged, without awaiting it. The one piece of state kept here
+ * is the most recent initiating request of each code-based flow (sign-up, forgot password and
+ * external access), so that the code can be sent again without the caller holding on to the
+ * request; the resend calls reuse that request object as it is. Replies are never cached or
+ * checked, so results, null replies and side effects such as stored credentials all come from the
  * service implementation.
  */
+using System;
 using System.Threading.Tasks;
 using LiveTrace.Models;
 
 namespace LiveTrace.Data {
 	public class AuthManager {
 		/// <summary>
-		/// Set only by the first constructor, and every method reads it.
+		/// Set only by the first constructor, and every service call reads it.
 		/// </summary>
 		IRestService restService;
+
+		/// <summary>
+		/// Most recent request passed to each initiating call. Recorded only once the service method
+		/// has returned its task without throwing, replaced by the next initiation of the same flow
+		/// and dropped by ClearPendingVerifications.
+		/// </summary>
+		SignUpReq pendingSignUp;
+		ForgotPassReq pendingForgotPass;
+		ValidateExtAccessReq pendingExtAccess;
 
 		public AuthManager(IRestService service) {
 			restService = service;
 		}
 
 		/// <summary>
-		/// Leaves restService null. Every method dereferences it without being async, so a call on
-		/// an instance built this way throws NullReferenceException straight to the caller instead
-		/// of returning a task.
+		/// Leaves restService null. Every service call dereferences it without being async, so a call
+		/// on an instance built this way throws NullReferenceException straight to the caller instead
+		/// of returning a task; the resend calls throw InvalidOperationException instead, since
+		/// nothing can have been initiated.
 		/// </summary>
 		public AuthManager() { }
 
@@ -39,7 +53,20 @@
 		}
 
 		public Task<SignUpResp> InitiateSignUp(SignUpReq signUpReq) {
-			return restService.InitiateSignUp(signUpReq);
+			var task = restService.InitiateSignUp(signUpReq);
+			pendingSignUp = signUpReq;
+			return task;
+		}
+
+		/// <summary>
+		/// Sends the most recent sign-up request again so that a fresh code is issued. Throws
+		/// InvalidOperationException when no sign-up has been initiated on this instance.
+		/// </summary>
+		public Task<SignUpResp> ResendSignUp() {
+			var request = pendingSignUp;
+			if (request == null)
+				throw new InvalidOperationException("No sign-up has been initiated.");
+			return restService.InitiateSignUp(request);
 		}
 
 		public Task<ApproveSignUpResp> ApproveSignUp(ApproveSignUpReq approveSignUpReq) {
@@ -63,7 +90,20 @@
 		}
 
 		public Task<ForgotPassResp> InitiateForgotPass(ForgotPassReq forgotPassReq) {
-			return restService.InitiateForgotPass(forgotPassReq);
+			var task = restService.InitiateForgotPass(forgotPassReq);
+			pendingForgotPass = forgotPassReq;
+			return task;
+		}
+
+		/// <summary>
+		/// Sends the most recent forgot-password request again so that a fresh code is issued. Throws
+		/// InvalidOperationException when no forgot-password request has been initiated.
+		/// </summary>
+		public Task<ForgotPassResp> ResendForgotPass() {
+			var request = pendingForgotPass;
+			if (request == null)
+				throw new InvalidOperationException("No forgot-password request has been initiated.");
+			return restService.InitiateForgotPass(request);
 		}
 
 		public Task<ApproveForgotPassResp> ApproveForgotPass(ApproveForgotPassReq approveForgotPassReq) {
@@ -71,7 +111,20 @@
 		}
 
 		public Task<ValidateExtAccessResp> InitiateExtAccess(ValidateExtAccessReq validateExtAccessReq) {
-			return restService.InitiateExtAccess(validateExtAccessReq);
+			var task = restService.InitiateExtAccess(validateExtAccessReq);
+			pendingExtAccess = validateExtAccessReq;
+			return task;
+		}
+
+		/// <summary>
+		/// Sends the most recent external-access request again so that a fresh code is issued. Throws
+		/// InvalidOperationException when no external-access request has been initiated.
+		/// </summary>
+		public Task<ValidateExtAccessResp> ResendExtAccess() {
+			var request = pendingExtAccess;
+			if (request == null)
+				throw new InvalidOperationException("No external-access request has been initiated.");
+			return restService.InitiateExtAccess(request);
 		}
 
 		public Task<ApproveValidateExtAccessResp> ApproveExtAccess(ApproveValidateExtAccessReq approveValidateExtAccessReq) {
@@ -85,5 +138,16 @@
 		public Task<AppVersionResp> FetchAppVersionInfo(AppVersionReq appVersionReq) {
 			return restService.FetchAppVersionInfo(appVersionReq);
 		}
+
+		/// <summary>
+		/// Forgets the remembered sign-up, forgot-password and external-access requests, for instance
+		/// once a flow has been approved or the user signs out, so a later resend cannot reuse stale
+		/// details.
+		/// </summary>
+		public void ClearPendingVerifications() {
+			pendingSignUp = null;
+			pendingForgotPass = null;
+			pendingExtAccess = null;
+		}
 	}
 }
